Mapping an address space whose component hierarchy loops back on itself never finishes. If an object or structured variable is, through its components, eventually a component of itself, the mapper keeps descending until the process probably dies of a stack overflow. Neither the caller's exception handling nor the per-node error reporting can catch that. Such a node should be reported like any other node that cannot be mapped, as a problem message naming it, while the rest of the tree is still mapped. A node that is only shared by several unrelated parents must still be mapped under each of them.

CreateStructuredInstance reads a node's components and passes them to SafeCreateNodes. That calls CreateInstance for each component, and CreateInstance calls CreateStructuredInstance again for every object and for every scalar variable without a built-in type. Nothing along this path remembers which nodes are already being expanded. The only ways out are reaching leaves or the user aborting, since _progress.Aborting is checked after each GetComponents call. If some component chain leads back to an ancestor, for example object A with node id ns=2;i=10 containing B with ns=2;i=11, and B listing A as a component, the present code alternates A, B, A, B forever. Against an offline information model each step is cheap, so this most likely ends in a StackOverflowException. That terminates the process, so the catch blocks in FromClient never get a chance and SafeCreateNodes cannot turn the failure into a message. Against a live client every level costs a network round trip, so it is probably only slow until the user aborts, but the result is still wrong.

The fix belongs where the recursion happens. I keep a set of the node ids of the structured nodes that are currently being expanded on the present path. At the start of CreateStructuredInstance the node's id is added to the set. If it is already there, the node is one of its own ancestors, and I return a MappingException instead of reading its components again. A finally block removes the id once the node is done, so the set describes only the current path and is empty again after GetInstances, even when an exception escapes. That matters because one mapper instance can be asked for GetInstances more than once.

A simpler alternative would be a set of every node ever visited, never cleared. That would wrongly reject nodes that are legitimately shared. If X and Y are siblings and both have the same component Z, Z must appear under both of them, as it does today. Tracking only the path keeps that behaviour. A depth limit is another option the code suggests, since nested calls already take fresh identifier creators per level. But any fixed limit either cuts off deep but valid models or lets a cycle run very long first, and it would report something other than the actual cause.

To avoid re-indenting the whole method into a try block, I split it. CreateStructuredInstance keeps its signature and callers, and does the lookup, the cycle check and the bookkeeping. The existing body moves into a second private method, CreateStructuredInstanceFromComponents, which receives the already computed node id. So the body's own call to Browser.GetNodeId disappears, and the id is now computed before the components are read rather than after. The only difference that brings is the order of browser calls, which no caller relies on.

The set is keyed by ExpandedNodeId, which is what Browser.GetNodeId returns. ExpandedNodeId in the OPC UA stack overrides equality and hashing, and within one mapper all ids come from the same browser, so the same node should always produce equal ids. The set is created in the constructor next to Messages and SharedDataTypes.

Walking through the A/B example with the new lines: A is added, then B is added, and reaching A again makes Add return false. That occurrence of A becomes a MappingException, which SafeCreateNodes records as a Problem message built from Error_FailedToMapVariableMessage. What happens after that depends on B's other components. If it has some, B becomes a structure of those, and A a structure containing B. If A was its only component, B has no components and goes down the existing enumeration fallback, which for an object probably fails with "Empty structured type", and then A likewise. In either case the walk ends with messages instead of a crashed process.

The rejection only applies to nodes that actually reach CreateStructuredInstance. Built-in scalars, arrays and enumerations never recurse, so they cannot loop and need no check. A node that is skipped earlier, for instance because it is volatile or write-only, never enters the set.

Tests should cover a model in which a node is a component of its own child: mapping must terminate, and a Problem message must name the node. They should also cover a shared component under two siblings, which must appear under both, and a second GetInstances on the same mapper, which must reject the cycle just like the first.

@@ -303,6 +303,13 @@
     {
         private readonly IProgressCallback _progress;
 
+        /// <summary>
+        /// Node ids of the structured nodes whose components are being mapped right now, along the
+        /// current path only. A node that is met again while it is still listed here is a component
+        /// of itself and is rejected instead of being expanded again.
+        /// </summary>
+        private readonly HashSet<ExpandedNodeId> _nodesInProgress;
+
         public IAbstractBrowser<TNode> Browser
         {
             get; private set;
@@ -329,6 +336,7 @@
             this._progress = progress ?? throw new ArgumentNullException("progress");
             this.Messages = new List<DataModelMessage>();
             this.SharedDataTypes = new SharedTypeSet();
+            this._nodesInProgress = new HashSet<ExpandedNodeId>();
         }
 
         public DataModelInformation GetInstances()
@@ -558,6 +566,28 @@
 
         private ErrorOr<ServerNodeDescription> CreateStructuredInstance(string name, TNode node, string varName, BrowseAccess browseAccess)
         {
+            var nodeId = Browser.GetNodeId(node);
+            // A node that is already being expanded further up the current path would recurse
+            // without end; only this occurrence fails, and its siblings are still mapped.
+            if (!_nodesInProgress.Add(nodeId))
+            {
+                return new MappingException(String.Format("Cannot map node {0}, it is a component of itself.", node));
+            }
+            try
+            {
+                return CreateStructuredInstanceFromComponents(name, node, nodeId, varName, browseAccess);
+            }
+            finally
+            {
+                // Only the current path is tracked, so a node shared by several parents is still
+                // mapped under each of them.
+                _nodesInProgress.Remove(nodeId);
+            }
+        }
+
+        private ErrorOr<ServerNodeDescription> CreateStructuredInstanceFromComponents(string name, TNode node,
+            ExpandedNodeId nodeId, string varName, BrowseAccess browseAccess)
+        {
             _progress.NextTask(String.Format(Strings.ProgressBar_ReadingComponents, node), 0, "");
             var comonents = Browser.GetComponents(node, _progress);
             _progress.TaskProgress(null, 0);
@@ -568,7 +598,6 @@
                 return new MappingException("Operation cancelled by user.");
             }
             var components = SafeCreateNodes(comonents);
-            var nodeId = Browser.GetNodeId(node);
             // A node with no mappable components, whether it has none or all of them failed, is
             // retried as an enumeration scalar; Apply2 chains the enumeration result into building
             // the scalar instance.
